Once the jellyfish begins charging its ground shock, it always goes through with it, even if every player has run far away or died meanwhile. Let designers set, per enemy, how far players may get before a charged shock is called off. Enemies without that setting must behave as today.

After the "Charge" animation and sound start, the coroutine waits 1.5 seconds and goes straight into the four red flashes. Nothing between the wait and the flashes looks at the players again, so whatever was true when the charge began is taken to hold at its end. A player can cover a lot of ground in that time, and the enemy then spends its attack on empty space.

I add one public float, shockCancelDistance, defaulting to 0, which means the shock is never called off. A separate on/off flag would be a second setting to keep in step with the distance, so zero or less serves as the off state. I don't want to reuse the distance that starts an attack, because a player hovering at that edge would make the enemy charge and give up repeatedly; a separate value lets a designer leave some slack.

The check sits after the charge and before the first flash. Checking after the flashes would catch more escapes, but players would then see the red warning with no shock behind it. Someone who leaves during the flashes therefore still triggers the shock. When calling off, the coroutine switches groundEnergy off, since it is probably switched on as the charge begins, returns to "Idle" and ends. The charge sound is not stopped, so its length against the 1.5 seconds still has to be checked by ear.

With the distance set to 6 and the nearest player at 9, the present lines flash and carry on; the new ones end before any flash. At 5, or at exactly 6, the comparison is false and the flashes follow. With 0, a player at 9 gets the flashes as now. If nobody is alive and the option is on, the shock is called off without asking for a distance. A test should pin down these cases, especially the default and the exact boundary.

@@ -26,6 +26,12 @@
 	public GameObject shockObject;
 
 	/// <summary>
+	/// If the nearest player is farther away than this when the charge ends, or no player is alive,
+	/// the shock is called off. Zero or less means a charged shock always fires.
+	/// </summary>
+	public float shockCancelDistance = 0f;
+
+	/// <summary>
 	/// Static, so it is shared by every instance: across all jellyfish, a shock can start at most
 	/// once per 1.5 seconds of Time.time.
 	/// </summary>
@@ -245,6 +251,15 @@
 		myAnimator.PlayAnimationOnce("Charge");
 		AudioController.Play(groundEnergyCharge);
 		yield return gameTime.WaitForSeconds(1.5);
+		// Players may have left or died during the charge. This is decided before the red flashes,
+		// so that the flashes still announce a real shock.
+		if (shockCancelDistance > 0f && (!PlayerInfo.AtLeastOnePlayerAlive() || GetPlayerDistance() > shockCancelDistance))
+		{
+			groundEnergy.gameObject.SetActive(value: false);
+			myAnimator.StopAllAnimations();
+			myAnimator.PlayAnimationLoop("Idle");
+			yield break;
+		}
 		// Four red flashes of 0.1 s each warn the player before the shock.
 		for (int i = 0; i < 4; i++)
 		{
